The skill cut-in has three problems. If the object is switched off mid-animation, the queued cut-in never finishes. The banner and description are left out of place, and no later skill's cut-in ever plays again. The description text also ends each cut-in slightly lower than where it started, so it creeps down over a session. Finally, the cut-in keeps sliding while the game panel is hidden, even though skill timers pause then. Cut-ins should recover after being switched off, always return to their resting place, and pause together with the panel.

Right now each cut-in is its own coroutine. SkillStart puts the index in the `skills` queue and starts `AnimSkill(index)` only when `skills.Count == 1`, meaning the queue was empty before. At its end, `AnimSkill` dequeues itself and starts the next queued index. The chain only keeps going if every coroutine reaches its last lines. Unity kills coroutines when the GameObject is deactivated. If that happens during a cut-in, the queue is never dequeued. It then holds one entry forever, so every later `SkillStart` pushes the count to 2, 3 and so on, and `skills.Count == 1` is never true again. The banner stays wherever `tmSkill` had travelled, and `txtDesc` stays active at whatever alpha it had reached.

Take one example: a skill is used and the object is deactivated 0.4 seconds into the one-second cut-in. Under the present lines, `tmSkill.localPosition` is never set back to `posStart` and the description is left visible. Once the object comes back, no cut-in plays for the rest of the session. Under the new lines, `OnDisable` stops the runner and puts both visuals back at rest. `OnEnable` then finds the interrupted index still at the head of the queue and plays it again from the start.

The second problem is the description's vertical drift. `posDesc` is captured at the start of each cut-in. It then moves by `Mathf.Cos(time / duration * Mathf.PI) * 30f * Time.deltaTime` per step, with `time` already advanced. At the end that drifted `posDesc` is written back as the text's position. Over the whole cut-in, the cosine integrates to zero, but a step sum taken at the right end of each step does not. If each step is 0.02 seconds, the steps for the first 49 values cancel in pairs and the last one, cos π, is left over. The total is -1 × 30 × 0.02 = -0.6. Each cut-in therefore leaves the text about 0.6 units lower than it started, and the next cut-in begins from there. After fifty skills it sits around 30 units low.

The third point is consistency. `Update` returns early while `GamePanel.Instance.Visible` is false, so durations, the obsession timer and the kiss tap ticks all freeze. The cut-in ignores this and runs to the end off screen. A skill started just before the panel hides therefore loses its banner. Pausing it the same way keeps the cut-in tied to the same clock as the skill it announces.

The existing code points to two easy fixes, and neither is enough. One is to keep the self-restarting chain and just clamp or round the text position. That cures the drift but not the stuck queue. The other is to test `skills.Count > 0` instead of `== 1` in SkillStart. That would start overlapping cut-ins whenever the queue already held an entry, which breaks the one-at-a-time rule the queue exists for. What is really missing is a record of whether something is playing. So I keep one runner coroutine and store its `Coroutine` handle in `cutIn`. Null means nothing is playing. The handle is set only when a runner starts and cleared when it ends or is stopped.

`AnimSkill(int index)` keeps its signature and stays a single cut-in. The new runner, `AnimSkills`, walks the queue. It peeks the head, plays it and dequeues only after it finishes, so an interrupted cut-in stays at the head. To nest, I drive the inner enumerator by hand with `MoveNext` and yield its `Current`, rather than starting it with a second `StartCoroutine`. A coroutine started separately would not stop when the runner is stopped. Driving it by hand means `StopCoroutine(cutIn)` halts both. When the queue is empty, the runner sets `cutIn` back to null.

For positions, I capture `homeSkill` and `homeDesc` in `PlayCutIns`, right before a runner starts. That moment is safe because every path that ends a cut-in puts the visuals back to those same values. A cut-in finishing normally calls `ResetCutIn`, and a stopped runner calls it through `StopCutIns`. So whenever `cutIn` is null, the banner and text are at rest. I could capture the homes once in `Awake`, but then any later layout shift of either transform while idle would be lost. Capturing them per run keeps the original code's habit of reading the current position, without inheriting the drift.

Inside `AnimSkill`, the banner is now set as `homeSkill + tmSkill.right * travel`, where `travel` sums `speed * Time.deltaTime`. As long as `tmSkill.right` does not change during the cut-in, this follows the same path as the running `+=`. It just can no longer start from a leftover offset. For the text, I use the closed form of the rise: with speed `DRIFT * cos(π t / duration)`, the offset is `DRIFT * duration / π * sin(π t / duration)`. With `DRIFT` at 30 and `duration` at 1, the peak is 30 / π, about 9.55 units above home, at the halfway point. It is exactly zero at both ends, so the text ends where it began. Progress is clamped with `Mathf.Clamp01`. On the last step `time` can pass `duration`, and the old `Mathf.Sin` then went slightly negative for alpha. Now it stops at zero.

Pausing is a `continue` right after the `WaitForFixedUpdate` yield whenever the panel is not visible. Time does not advance and nothing moves, so the cut-in resumes exactly where it stopped. While the panel stays hidden, later cut-ins simply wait in the queue. That matches the frozen skill timers.

`PlayCutIns` refuses to start when a runner exists, when the queue is empty, or when `isActiveAndEnabled` is false. The last check matters because `StartCoroutine` on an inactive object fails. Today, a skill started while the manager is inactive would also wedge the queue. Now the index waits and `OnEnable` starts it. `OnDisable` calls `StopCutIns`, which explicitly stops the handle. Merely disabling the component does not stop its coroutines, so without this, enabling it again could leave two runners going. `ResetCutIn` checks `tmSkill` and `txtDesc` against null because `OnDisable` also runs during scene teardown, when those objects may already be gone. One thing still to check is whether `txtDesc` sits under this GameObject. If it does, deactivating it from inside `OnDisable` can warn. It is probably a separate UI object, since it is a public reference wired in the scene.

Callers see no new names. `SkillEnd`, `IsActivated`, `Skill` and the static arrays are untouched, and `SkillStart` keeps its signature. Another script already calls `imgObesession.SetActive(false)` right after adding the component, and that does not touch the cut-in state. The only change callers would notice is the behaviour described above: cut-ins recover, land back at rest and pause with the panel. The comment above the queueing in `SkillStart` described the old "starts only when the queue was empty" rule, so I reword it to describe the single runner. The comment explaining the dequeue moves to the runner, where the dequeue now happens.

Tests should pin down three things. After a cut-in completes, `txtDesc.transform.localPosition` and `tmSkill.localPosition` equal their values before it, however many cut-ins have run. Deactivating the object mid-cut-in and reactivating it replays that cut-in, and a second skill used afterwards still gets its cut-in. While `GamePanel.Instance.Visible` is false, the banner's position does not change between fixed steps. Queue order should also be checked: three skills started together play in the order they were started, one at a time.

@@ -34,12 +34,28 @@
 	float skillTapTime;				// 키스 연타 누적 시간
 
 	Queue<int> skills = new Queue<int>();			// 스킬 큐 (한 번에 하나씩 연출을 위해)
+	Coroutine cutIn;								// 연출 코루틴 (재생중이 아니면 null)
+	Vector3 homeSkill;								// 연출 시작 전 스킬 이미지 위치
+	Vector3 homeDesc;								// 연출 시작 전 설명 텍스트 위치
 	bool[] skillOn = new bool[6];					// 스킬 사용중인지
 	int bonusSkill = -1;							// 보너스 스킬 (아직 보너스가 아니라면 -1)
 
 	void Awake() {
 		Instance = this;
 		imgSkill = tmSkill.GetComponent<Image>();
+	}
+
+	// Cut-ins left in the queue while the object was off play again once it is back on.
+	void OnEnable() {
+		if (skills.Count > 0) {
+			PlayCutIns();
+		}
+	}
+
+	// Deactivation kills coroutines, so stop the runner here and put the visuals back at rest;
+	// the interrupted skill stays at the head of the queue.
+	void OnDisable() {
+		StopCutIns();
 	}
 
 	// 스킬 시작
@@ -64,13 +80,11 @@
 		}
 		skillOn[index] = true;
 
-		// Skill 5 has no cut-in; others queue so only one AnimSkill runs at a time, and a new one
-		// starts only when the queue was empty.
+		// Skill 5 has no cut-in; others queue and a single runner plays them one at a time, so a
+		// new runner starts only when none is playing.
 		if (index != 5) {
 			skills.Enqueue(index);
-			if (skills.Count == 1) {
-				StartCoroutine(AnimSkill(index));
-			}
+			PlayCutIns();
 		}
 		GamePanel.Instance.UpdateInfo();		// 버튼 갱신
 		SkillPanel.Instance.Refresh();
@@ -141,21 +155,26 @@
 	IEnumerator AnimSkill(int index) {
 		imgSkill.overrideSprite = ResourceCache.Load<Sprite>("Atlas/AtlasUI", string.Format("skill_effect_{0}", index + 1));
 		txtDesc.text = string.Format(GoogleDocsLocalization.Instance.Get(string.Format("{0}_desc", SKILL_NAME[index + 1])), Utils.ToMetricPrefixString(DataManager.Skill.Damage(index + 1)));
-		Vector3 posStart = tmSkill.localPosition;
-
 		Color color = txtDesc.color;
 		color.a = 0;
 		txtDesc.color = color;
-		Vector3 posDesc = txtDesc.transform.localPosition;
+		txtDesc.transform.localPosition = homeDesc;
 		txtDesc.gameObject.SetActive(true);
 
 		float time = 0f;
 		float duration = 1.0f;
 		float SPEED = 3000f;
 		float t = duration / 3f;
+		float travel = 0f;		// 스킬 이미지 이동 거리
+		float DRIFT = 30f;		// 설명 텍스트 상승 속도
 
 		while (time < duration) {
 			yield return new WaitForFixedUpdate();
+			// The cut-in pauses while the panel is hidden, the same way the skill timers in Update
+			// do, and carries on from where it stopped.
+			if (!GamePanel.Instance.Visible) {
+				continue;
+			}
 			time += Time.deltaTime;
 
 			float speed = 0f;
@@ -169,31 +188,75 @@
 				speed = ((Mathf.Cos(((time - t * 2) / t) * Mathf.PI * 0.5f) + 0.1f) * SPEED);
 			}
 
-			tmSkill.localPosition += tmSkill.right * speed * Time.deltaTime;
+			// Position is taken from the distance travelled since home, so it never builds on
+			// an offset left by a previous cut-in.
+			travel += speed * Time.deltaTime;
+			tmSkill.localPosition = homeSkill + tmSkill.right * travel;
 
 			// Text alpha rises from 0 to 1 at the halfway point and back to 0; it drifts up in the
-			// first half and down in the second.
-			color.a = Mathf.Sin(time / duration * Mathf.PI);
-			posDesc.y += Mathf.Cos(time / duration * Mathf.PI) * 30f * Time.deltaTime;
+			// first half and down in the second. The offset is the closed form of a rise speed of
+			// DRIFT * cos, so it is back at exactly zero at the end instead of summing step errors.
+			float progress = Mathf.Clamp01(time / duration);
+			color.a = Mathf.Sin(progress * Mathf.PI);
+			Vector3 posDesc = homeDesc;
+			posDesc.y += Mathf.Sin(progress * Mathf.PI) * DRIFT * duration / Mathf.PI;
 			txtDesc.transform.localPosition = posDesc;
 			txtDesc.color = color;
 		}
-		tmSkill.localPosition = posStart;
-		txtDesc.gameObject.SetActive(false);
-		txtDesc.transform.localPosition = posDesc;
-
-		// Dequeue only after the finished one, then start the next queued skill, keeping the chain
-		// going.
-		skills.Dequeue();
-		if (skills.Count > 0) {
-			int skill = skills.Peek();
-			StartCoroutine(AnimSkill(skill));
-		}
+		ResetCutIn();
+	}
+
+	// 스킬 연출 큐 처리 (큐가 빌 때까지 하나씩 재생)
+	IEnumerator AnimSkills() {
+		while (skills.Count > 0) {
+			// The cut-in is stepped from here rather than started on its own, so stopping this
+			// runner also stops it.
+			IEnumerator anim = AnimSkill(skills.Peek());
+			while (anim.MoveNext()) {
+				yield return anim.Current;
+			}
+			// Dequeue only after the cut-in has finished, so an interrupted one stays at the head
+			// and plays again when the runner restarts.
+			skills.Dequeue();
+		}
+		cutIn = null;
 	}
 
 	// 스킬 사용중인지
 	public bool IsActivated(int index) {
 		return skillOn[index];
+	}
+
+	// 대기중인 연출이 있으면 재생 시작
+	void PlayCutIns() {
+		if (cutIn != null || skills.Count == 0 || !isActiveAndEnabled) {
+			return;
+		}
+		// With no runner, every earlier cut-in has been reset, so these are the resting positions.
+		homeSkill = tmSkill.localPosition;
+		homeDesc = txtDesc.transform.localPosition;
+		cutIn = StartCoroutine(AnimSkills());
+	}
+
+	// 재생중인 연출 중단
+	void StopCutIns() {
+		if (cutIn == null) {
+			return;
+		}
+		StopCoroutine(cutIn);
+		cutIn = null;
+		ResetCutIn();
+	}
+
+	// 연출 위치 복구
+	void ResetCutIn() {
+		if (tmSkill != null) {
+			tmSkill.localPosition = homeSkill;
+		}
+		if (txtDesc != null) {
+			txtDesc.gameObject.SetActive(false);
+			txtDesc.transform.localPosition = homeDesc;
+		}
 	}
 
 	// 보너스 스킬 시작
